The splash window is meant to stay up for its whole splash period and to start terminal.exe exactly once. Today only Alt+F4 is blocked. Choosing Close from the system menu, closing from the taskbar, or any other close request still closes the window at once. If that happens in the first second, before the delayed start, terminal.exe may never be started, which defeats the booster's purpose.

The splash should refuse every close request except its own end-of-period close. If the window goes away early anyway, terminal.exe must still start. It must never start twice.

The constructor either gives up on the splash or prepares it. In the give-up paths it calls LaunchMT4, closes the never-shown window and sets NoNeedToShowSplash, so App skips ShowDialog. In the normal path the Loaded handler installs a message hook and starts two timers. bootTimer fires after one second and calls LaunchMT4. endTimer fires after splashPeriod, which ReadParam keeps at 1100 ms or more, and closes the window. The Closed handler only writes a log line.

The hook reacts to exactly one message: WM_SYSKEYDOWN with wParam VK_F4. That covers Alt+F4 and nothing else. The system menu's Close item, the taskbar's close command and a close request from another program all go through other messages. WPF turns those into the normal closing sequence, and nothing in the window refuses them.

That matters because of the order of events. terminal.exe is not started when the window appears; it is started by bootTimer one second after Loaded. If the window is closed before that tick, the only code that would start the terminal has not run yet. App shows the window with ShowDialog and probably shuts down once that returns, so the pending DispatcherTimer most likely never fires. The user would then be left with no splash and no terminal, which is the one outcome the booster must avoid. Even when the window is closed later, the splash period set by the server is cut short. That is against the point of the splashPeriod element.

Take a concrete case. The XML gives splashPeriod 10000 and the user picks Close from the system menu at 400 ms. Today the window closes at 400 ms, bootTimer has not ticked, and terminal.exe probably never starts. With the new lines the close request is refused and logged. bootTimer starts the terminal at 1000 ms and endTimer closes the window at 10000 ms, as the server asked.

I want to keep the hook and not replace it. Alt+F4 would also be refused by a Closing handler, but the hook already works and other code may rely on it. The cleaner general tool for everything else is the window's Closing event, because every close route passes through it, whatever message started it. So I register a Closing handler next to the Closed handler. It cancels the close unless a closeAllowed field is true. Only two places set that field. One is endTimer's tick, just before it calls Close. The other is the give-up path, so the constructor's own Close is never refused. Filtering more messages in the hook, such as WM_SYSCOMMAND with SC_CLOSE, would only cover the routes I think of. Closing covers all of them.

Refusing closes does not remove every way for the window to disappear. As far as I know WPF does not raise Closing when the application shuts down through Application.Shutdown or when the Windows session ends. Those routes therefore cannot be refused, and that is right, because a splash should not hold up a logoff. Closed is still raised in those cases, so it becomes the safety net. If terminalLaunched is still false when the window has closed, Closed starts terminal.exe itself. Closed also stops both timers, so neither can fire against a closed window. Both timers are created only in Loaded, so I use null-conditional calls to allow a close that happens before Loaded ran.

A safety net needs LaunchMT4 to be idempotent. There are now three callers that might try in one run: the give-up path, bootTimer and Closed. A terminalLaunched field, set before Process.Start is attempted, makes every later call return at once with a log line. Setting it before the attempt means a failed start also counts, so there is no retry. That matches the existing rule that a missing or failing terminal.exe is only logged and callers go on as if it had started. I extend that comment to say a failed attempt is not retried. Closed checks the flag itself before calling. The normal path then does not write a misleading "already launched" line every time the splash ends.

The three give-up paths in the constructor repeat the same four lines: LaunchMT4, Close, setting NoNeedToShowSplash, return. Each now also sets closeAllowed before Close, so repeating one more line three times invites a missed spot. I fold the sequence into a SkipSplash helper that keeps the same order: launch, allow close, close, set the flag. Each path then calls SkipSplash and returns. The comment about closing a never-shown window and App skipping ShowDialog moves into the helper, since it now applies to all three paths and not only the first. The caller in App still constructs the window and reads NoNeedToShowSplash right away. The flag is still set before the constructor returns, so the caller sees no difference.

The Closing handler is registered after the last give-up return, next to Closed. A window abandoned in the constructor never gets the handler. Setting closeAllowed in SkipSplash is then a second guarantee and not a necessity. It keeps the helper correct even if the registration moves earlier one day.

The normal timing is unchanged. With the splashPeriod element missing, the period defaults to 10000 ms. bootTimer starts the terminal at 1000 ms and endTimer sets closeAllowed and closes at 10000 ms. Closing lets that close through, and Closed finds terminalLaunched true and does nothing more. With a 500 ms setting raised to 1100, the start comes at 1000 ms and the close at 1100 ms. The 100 ms gap still keeps the close after the start, and even if it did not, Closed would start the terminal.

The file header says a hook blocks Alt+F4 and then describes the two timers. I extend it to say that other close requests are refused until the splash period ends, and that terminal.exe starts at most once, at the latest when the window closes. Callers would notice one thing: the window no longer closes early on request.

A test should cover four cases. First, a close request at 400 ms is cancelled and the terminal starts once at 1000 ms. Second, the endTimer close goes through. Third, a window that closes without raising Closing before bootTimer ticks still starts the terminal from Closed. Fourth, over a full normal run Process.Start is attempted exactly once, including when the first attempt throws. The give-up paths should also be checked: each starts the terminal once and sets NoNeedToShowSplash.

@@ -5,7 +5,8 @@
  * hash, and otherwise downloads it. If any of these steps fails, it starts terminal.exe and sets
  * NoNeedToShowSplash. Once the window is loaded, a hook blocks Alt+F4, one timer starts
  * terminal.exe after a second, and another closes the window after the splash period; clicking the
- * image opens the optional link.
+ * image opens the optional link. Other close requests are refused until the splash period ends,
+ * and terminal.exe is started at most once, at the latest when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
         private DispatcherTimer endTimer;
         // for key hook to prevent closing by Alt+F4
         private HwndSource source;
+        // true once terminal.exe has been started (or tried), so that it is started only once
+        private bool terminalLaunched = false;
+        // true only when this window itself decides to close (splash skipped or period elapsed)
+        private bool closeAllowed = false;
 
         public SplashWindow()
         {
@@ -76,11 +81,7 @@
             // means no splash.
             if (!ReadParam(xml, out string fileName, out string hash, out string link, out int splashPeriod) || splashPeriod <= 0)
             {
-                LaunchMT4();
-                // The window is closed here before it was ever shown. Setting the flag makes App
-                // skip ShowDialog and shut down.
-                this.Close();
-                NoNeedToShowSplash = true;
+                SkipSplash();
                 return;
             }
 
@@ -92,9 +93,7 @@
             if (!IsInFolder(filePath, settingFolderPath))
             {
                 Logger.Log.Info(string.Format("{0} element is invalid.", FILE_NAME_ELEM_NAME));
-                LaunchMT4();
-                this.Close();
-                NoNeedToShowSplash = true;
+                SkipSplash();
                 return;
             }
             bool isLoaded = false;
@@ -128,9 +127,7 @@
                 Logger.Log.Info(string.Format("downloading...{0}", SPLASH_ROOT_URL + fileName));
                 if (!CommonFunc.DownloadFile((SPLASH_ROOT_URL + fileName), filePath, 5000, (m) => { Logger.Log.Error(m); }))
                 {
-                    LaunchMT4();
-                    this.Close();
-                    NoNeedToShowSplash = true;
+                    SkipSplash();
                     return;
                 }
 
@@ -173,13 +170,33 @@
                 endTimer.Tick += (_sender, _e)=>{
                     endTimer.Stop();
                     Logger.Log.Info("splash will be closed.");
+                    // Only this timer may close the shown window; Closing refuses every other request.
+                    closeAllowed = true;
                     this.Close();
                 };
                 endTimer.Start();
 
                 Logger.Log.Info("Loaded");
             };
+            // Alt+F4 is stopped by the hook, but the system menu, the taskbar and other close
+            // requests still reach Closing. They are refused until the splash period is over.
+            Closing += (sender, e)=>{
+                if (!closeAllowed)
+                {
+                    Logger.Log.Info("close request is ignored.");
+                    e.Cancel = true;
+                }
+            };
             Closed += (sender, e)=>{
+                // The timers must not fire after the window is gone.
+                bootTimer?.Stop();
+                endTimer?.Stop();
+                // If the window goes away before bootTimer fires, for example when the application
+                // shuts down without raising Closing, terminal.exe is started here instead.
+                if (!terminalLaunched)
+                {
+                    LaunchMT4();
+                }
                 Logger.Log.Info("Closed");
             };
             return;
@@ -209,13 +226,32 @@
             }
         }
 
+        // スプラッシュ不要時の終了処理
+        private void SkipSplash()
+        {
+            // The window is closed here before it was ever shown. Setting the flag makes App
+            // skip ShowDialog and shut down.
+            LaunchMT4();
+            closeAllowed = true;
+            this.Close();
+            NoNeedToShowSplash = true;
+        }
+
         // terminal 起動
         private void LaunchMT4()
         {
+            // terminal.exe is started at most once, whichever of the constructor, bootTimer or
+            // Closed asks first.
+            if (terminalLaunched)
+            {
+                Logger.Log.Info("terminal is already launched.");
+                return;
+            }
+            terminalLaunched = true;
             try
             {
                 // A missing or failing terminal.exe is only logged, and callers go on as if it had
-                // started.
+                // started. A failed attempt still counts, so it is not retried.
                 System.Diagnostics.Process.Start(TERMINAL_EXE_PATH);
                 Logger.Log.Info("terminal will be launched.");
             }
